Choosing a difficulty in the drop-down changes the arrow and the label colors, but Grade does not follow: it keeps whatever it held before, so anyone reading it after a selection can get the wrong mode. Grade should match the selected mode (1 normal, 2 hero, 3 legend) by the time the world map scene is told of the change, with unrecognized text counting as 3. The facts about each mode are also repeated across several separate comparisons. They should be stated in one place so they cannot drift apart. Arrows, colors and the scene call stay as they are.

OnSortChange stores the new popup value in _curSortType, walks an if chain to pick an arrow sprite, calls changeColor and then hands the text to WorldmapScene. Nowhere along that path does it assign Grade. The property is a plain public auto-property, so after a selection it holds 0 or whatever someone last wrote to it. The class already has the mapping it needs in GetGradeIndex, which turns a mode name into 1, 2 or 3, but the selection handler never consults it. That is the functional gap.

The second weakness is how modes are described. The same translated names are compared in OnSortChange for the sprite and in changeColor for the label color, and the normal and hero names again in GetGradeIndex for the number. Each chain spells out the keys it compares again, so adding a mode, or renaming normal or hero, means finding all three. Filling in Grade on top of that would make the three chains depend on each other even more: a name fixed in one and missed in another would give a correct arrow with a wrong grade. I want both problems settled together, because the grade is only trustworthy if it comes from the same recognition step as the arrow.

The smallest fix would be a single assignment, Grade = GetGradeIndex(_curSortType), with the chains left alone. It works, but it leaves the repetition that makes the result fragile. At the other end, a small class describing a mode, with a constructor and named fields, would be tidy, yet it is a lot of ceremony for three rows of two strings and a key. I settle on three short static arrays side by side, in grade order, with a comment saying that one index describes one mode. A single lookup turns text into that index, and the sprite, color and grade all follow from it.

The arrays hold the untranslated keys, not the translated names. Static fields are initialized once, possibly before the language data is ready, and a language switch would leave stale names behind. Calling LocalizeManager.Translate at the moment of comparison keeps the timing the present chains have. The lookup also goes through the keys in the same order as the chains, normal, then hero, then legend, so if two translations ever coincide the earlier mode still wins.

Take the translated text of 영웅모드 as an example, with Grade at 0. Today the second branch sets mode_arrow_hero, the labels are recolored, the scene receives the text, and Grade is still 0. With the lookup, the text gives index 1, the sprite at that index is again mode_arrow_hero, and Grade becomes 1 + 1, which is 2. A label carrying the same text gets ffcc00 in both versions.

Text that matches no mode needs care, because the present code treats it differently in different places. The sprite chain has no final else, so the arrow stays put, and the color chain likewise leaves such a label alone. GetGradeIndex, on the other hand, falls through to 3. I keep both behaviors: the lookup returns -1, the sprite and color uses are guarded by a check for a non-negative index, and the grade falls back to the length of the name array, which is 3. So an entry reading "x" leaves the arrow untouched and sets Grade to 3. Reporting 3 there is debatable, but it is the documented rule of the mapping, and I see no reason to invent a second one.

Order matters within the handler. Grade is set before changeColor and before WorldmapScene.instance.SetDifficulty, so anything the scene does in response can already read the right number. The early return for a repeated value stays in front of all this, which means Grade is written only on a real change. A value that someone assigns from outside therefore survives until the player picks a different mode.

That last point is the one visible change for callers. The setter remains public and the type stays int, so existing code still compiles, but a selection now overwrites an externally assigned Grade. If some code uses the property as private storage for an unrelated number, it would notice; that still has to be checked, though the property name and the 1 to 3 mapping make such a use unlikely. Before the first change notification, Grade is still the default 0.

In changeColor the loop, the label list and the MakePixelPerfect call on every label stay outside the guard, so labels that are not mode names are still pixel-aligned without being recolored. The opening comment of the file lists what happens on a change, so it should mention Grade as well, and a short comment on the property should say what its numbers mean.

A test should select each of the three translated names in turn and check sprite, label color and Grade together: mode_arrow_nomal with 00ffff and 1, mode_arrow_hero with ffcc00 and 2, mode_arrow_legend with cc0000 and 3. It should also cover an unrecognized entry, where the sprite holds and Grade is 3, and a repeated notification with the same value, where a Grade assigned by hand in between is not overwritten. Reading Grade from inside the scene call would pin down the order.

@@ -1,20 +1,28 @@
 /*
  * Reacts to a popup list of difficulty modes. When the selected value changes, it swaps the arrow
- * sprite from the world map atlas, recolors the mode labels under this object and passes the
- * selection on to the world map scene. Modes are recognized by comparing the raw selection text
- * against translated mode names, so the list entries must match those translations exactly.
+ * sprite from the world map atlas, updates Grade, recolors the mode labels under this object and
+ * passes the selection on to the world map scene. Modes are recognized by comparing the raw
+ * selection text against translated mode names, so the list entries must match those translations
+ * exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DifficultyDropDown : Panel
 {
+	// One index describes one mode across these arrays. They are in grade order, starting at
+	// grade 1, and the names are translation keys, not translated text.
+	private static readonly string[] _modeNames = { "일반모드", "영웅모드", "전설모드" };
+	private static readonly string[] _modeArrows = { "mode_arrow_nomal", "mode_arrow_hero", "mode_arrow_legend" };
+	private static readonly string[] _modeColors = { "00ffff", "ffcc00", "cc0000" };
+
 	// default values
 	public UIPopupList _sortList;
 	public UISprite _sprState;
 	public UILabel _label;
 	
 	private string _curSortType;
+	// Grade of the selected mode: 1 normal, 2 hero, 3 legend. Set on every real selection change.
 	public int Grade
 	{
 		get; set;
@@ -29,18 +37,13 @@
 		// call run only on a real change.
 		if (_curSortType == _sortList.value) return;
 		_curSortType = _sortList.value;
-		if (_curSortType == LocalizeManager.Translate("일반모드"))
+		int modeIndex = FindModeIndex(_curSortType);
+		if (modeIndex >= 0)
 		{
-			UI_Utill.setTexture(_sprState, "WorldMap_Atlas", "mode_arrow_nomal");
+			UI_Utill.setTexture(_sprState, "WorldMap_Atlas", _modeArrows[modeIndex]);
 		}
-		else if ( _curSortType == LocalizeManager.Translate("영웅모드"))
-		{
-			UI_Utill.setTexture(_sprState, "WorldMap_Atlas", "mode_arrow_hero");
-		}
-		else if ( _curSortType == LocalizeManager.Translate("전설모드"))
-		{
-			UI_Utill.setTexture(_sprState, "WorldMap_Atlas", "mode_arrow_legend");
-		}
+		// Set before the scene call so that the scene can already read the new grade.
+		Grade = GetGradeIndex(_curSortType);
 		changeColor();
 		WorldmapScene.instance.SetDifficulty(_curSortType,false);
 	}
@@ -52,17 +55,10 @@
 		for (int i = 0; i < labelList.Count; i++)
 		{
 			UILabel aLabel = labelList[i];
-			if (aLabel.text == LocalizeManager.Translate("일반모드"))
+			int modeIndex = FindModeIndex(aLabel.text);
+			if (modeIndex >= 0)
 			{
-				aLabel.color = UI_Utill.HexToColor("00ffff");
-			}
-			else if (aLabel.text == LocalizeManager.Translate("영웅모드"))
-			{
-				aLabel.color = UI_Utill.HexToColor("ffcc00");
-			}
-			else if (aLabel.text == LocalizeManager.Translate("전설모드"))
-			{
-				aLabel.color = UI_Utill.HexToColor("cc0000");
+				aLabel.color = UI_Utill.HexToColor(_modeColors[modeIndex]);
 			}
 			aLabel.MakePixelPerfect();
 		}
@@ -79,17 +75,19 @@
 	/// </summary>
 	private int GetGradeIndex(string value)
 	{
-		if(value==LocalizeManager.Translate("일반모드"))
+		int modeIndex = FindModeIndex(value);
+		return modeIndex >= 0 ? modeIndex + 1 : _modeNames.Length;
+	}
+
+	/// <summary>
+	/// Returns the array index of the mode whose translated name equals the text, or -1.
+	/// </summary>
+	private int FindModeIndex(string text)
+	{
+		for (int i = 0; i < _modeNames.Length; i++)
 		{
-			return 1;
+			if (text == LocalizeManager.Translate(_modeNames[i])) return i;
 		}
-		else if(value==LocalizeManager.Translate("영웅모드"))
-		{
-			return 2;
-		}
-		else
-		{
-			return 3;
-		}
+		return -1;
 	}
 }
